A membership cache refresh that breaks off partway loses changes for good. The change marker moves forward as soon as the reply's first row is read, before any membership row has been applied. If reading the rows then fails, the next refresh asks only for changes after the new marker, so cached List and Resolve answers can stay wrong until a full rebuild. The marker we send must always belong to the map being refreshed, so that a failed refresh is simply repeated in full. The stored command, its reply format and the exceptions thrown should stay as they are.

The refresh works on two pieces of state that have to agree: the membership map and the change marker that says how far that map has read. Today they live apart. The map arrives in Synchronize as the current parameter and leaves as the return value, while the marker sits in the static field topchange. Nothing ties one to the other except the hope that every call to Synchronize runs to its end.

That hope fails in one clear spot. Synchronize assigns topchange from the first column of the first result set, then moves to the second result set and reads the rows. Any exception raised while those rows are being read, for instance a dropped connection or a timeout during reader.Read, leaves the method without a new map but with the marker already advanced. The copy being filled is a local value and is simply lost.

A concrete case shows the damage. Say the map holds collection C with the single device A, and topchange is 40. The reply carries marker 43 with the incremental flag set, then the rows (B, C, 'I') and (A, C, 'D'). The first row is applied to a copy, and reading the second one throws. At that point topchange is 43, while the only complete map still says that C contains A and not B.

The synchronizer probably keeps the last good map and hands it in again on the next call; I should confirm that, but the null check on current suggests it. Under the present lines that call sends 43. The database has nothing newer to report, so an incremental reply without rows comes back and the old map is returned as it was. B stays missing and A stays present, and no later incremental reply repairs that unless those same memberships happen to change again.

The smallest cure would be to move the assignment of topchange below the row loop. It handles the example, but it leaves the marker in a field shared by all callers. If two refreshes ever overlap, or the synchronizer discards a result for reasons of its own, the field can again describe a map other than the one passed in. I don't know whether the synchronizer rules this out, and I would rather not have correctness depend on it.

So I put the two together in a small private class, Snapshot, which holds the map as Members and its position as Marker. The synchronizer stores and passes Snapshot objects instead of bare dictionaries, and Synchronize sends current.Marker, or 0 when there is no previous snapshot. A marker can then only be published along with the map it belongs to, because both go through the same constructor call at the end.

In the example, the new code reads 43 into a local variable. When the second row throws, that local disappears together with the copy, and the previous snapshot still holds 40 and its original map. The next call starting from it sends 40, and the database should return both changes again. Applied to a fresh copy, they give C with only B, which is the right answer. Repeating the rows is harmless in any case, since adding to or removing from a set twice has the same effect as doing it once.

There is an existing recovery path I want to keep. When the reply lacks its second result set, the present code sets topchange to 0 before throwing, so the next call asks from the beginning. One could argue that the old marker is still good now, since nothing was taken over. But such a reply may mean the database cannot continue from that marker, and sending it again could fail the same way each time. I therefore give Snapshot an Expire method that sets its marker to 0, and call it in that branch when a previous snapshot exists. Without one, 0 is sent anyway. The exception and its text do not change.

The quiet case needs care too. An incremental reply with no rows can still carry a higher marker, say 43 after 40. Today the same map is returned and the field holds 43. In the new code this gives a new Snapshot that shares the old Members and carries 43, so progress is not lost and nothing is copied. If the marker is also unchanged, I return current itself, so an idle refresh hands back the very object it was given, as it does now.

Sharing Members between two snapshots is only safe if nobody alters a map after it is published. That is why the copy still happens on the first changed row: a flag named owned starts as false for an incremental reply and true for a full one, and the loop copies before it touches a map it does not own. The full reply starts from a new dictionary sized to the previous count. This also covers a full reply without rows, which still yields an empty map, so the separate check after the loop is no longer needed.

Within the loop the row handling keeps its meaning. The columns are read in the same order, 'I' and 'U' add, anything else removes, and a set that becomes empty is dropped from the map. Only the target changes, from the reassigned parameter current to a local named members. I find that easier to follow as well, because current now means the previous state all the way through, and the comparison with current.Marker at the end relies on that.

The private List is the one place where the new type meets the rest of the class. I have it unwrap Members right there, so it goes on returning the plain dictionary and the value kept in the cache scope has the same type as before. The present fallback suggests the scope callback can yield null, so I use the null-conditional operator inside it; a missing snapshot still turns into a null map and reaches the direct call to the synchronizer. Cached readers never need to know about markers.

The comments have to follow. The file header speaks of the marker held in topchange, the comment on the synchronizer field talks about a previous map, and the line above the query names the field as well. All of these would be false once the field is gone, so I reword them along with the code. The SqlParameter still receives a long, and the stored command still sees either 0 or a marker it handed out earlier, so nothing on the database side should need attention.

A test should pin down the interrupted reply first: start from marker 40, let the reader throw after one row, and check that the next request sends 40 and that its result contains every change. Beside it I would check that a missing second result set makes the next request send 0, that an incremental reply without rows advances the marker while keeping the map, and that a full reply without rows empties it. One more worthwhile check is that the previous map is untouched after a successful incremental refresh, since callers may still be enumerating it.

@@ -3,8 +3,9 @@
  * those rows, which the synchronizer refreshes by calling Synchronize. Add and Remove execute
  * their commands directly. List and Resolve query the database when the processed cache behavior
  * is Bypass; otherwise they answer from the map, taken from the current cache scope or, without
- * one, straight from the synchronizer. Synchronize sends the change marker held in topchange, then
- * applies the returned rows either as changes to a copy of the previous map or as a full rebuild.
+ * one, straight from the synchronizer. Synchronize sends the change marker stored with the previous
+ * map, then applies the returned rows either as changes to a copy of that map or as a full rebuild.
+ * The new marker is published only together with the finished map, so a failed refresh is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
     /// </summary>
     public static class DeviceCollectionMembers {
         /// <summary>
-        /// Holds the membership map and calls Synchronize to build or refresh it; Synchronize
-        /// treats a null previous map as a first load.
-        /// </summary>
-        private static readonly CacheSynchronizer<Dictionary<Guid, HashSet<Guid>>> synchronizer;
+        /// Holds the membership snapshot and calls Synchronize to build or refresh it; Synchronize
+        /// treats a null previous snapshot as a first load.
+        /// </summary>
+        private static readonly CacheSynchronizer<Snapshot> synchronizer;
 
         private static readonly string COMMAND_ADD;
         private static readonly string COMMAND_LIST;
@@ -33,17 +34,39 @@
         private static readonly string COMMAND_REMOVE;
 
         /// <summary>
-        /// Change marker returned by the last synchronization and sent with the next one; it is
-        /// shared by all callers and reset to 0 when a reply lacks its second result set.
-        /// </summary>
-        private static long topchange;
+        /// Membership map paired with the change marker it was read at, so that a refresh always
+        /// asks for the changes following exactly this map. The map is never altered once it
+        /// belongs to a snapshot.
+        /// </summary>
+        private sealed class Snapshot {
+            /// <summary>Membership map that cached reads are answered from.</summary>
+            internal readonly Dictionary<Guid, HashSet<Guid>> Members;
+
+            /// <summary>
+            /// Change marker sent by the next synchronization that starts from this snapshot.
+            /// </summary>
+            internal long Marker { get; private set; }
+
+            internal Snapshot(Dictionary<Guid, HashSet<Guid>> members, long marker) {
+                Members = members;
+                Marker = marker;
+            }
+
+            /// <summary>
+            /// Makes the next synchronization that starts from this snapshot send 0. The map
+            /// stays readable.
+            /// </summary>
+            internal void Expire() {
+                Marker = 0;
+            }
+        }
 
         /// <summary>
         /// Runs once before first use, so the command texts are resolved a single time and the
         /// synchronizer exists before any List or Resolve call needs it.
         /// </summary>
         static DeviceCollectionMembers() {
-            synchronizer = new CacheSynchronizer<Dictionary<Guid, HashSet<Guid>>>(Synchronize);
+            synchronizer = new CacheSynchronizer<Snapshot>(Synchronize);
 
             COMMAND_ADD = Assembly.Command(Commands.COMPLIANCE_DEVICECOLLECTIONMEMBERS_ADD);
             COMMAND_LIST = Assembly.Command(Commands.COMPLIANCE_DEVICECOLLECTIONMEMBERS_LIST);
@@ -56,11 +79,11 @@
             var val = CacheScope.Current?.Get(
                           Cache.Assembly.Keys.Compliance.DEVICE_COLLECTION_MEMBERS_LIST,
                           ref behavior,
-                          () => synchronizer.Value(ref behavior));
+                          () => synchronizer.Value(ref behavior)?.Members);
             // Falls back to the synchronizer when there is no current cache scope or the scope
             // returns no value.
             if (val == null)
-                val = synchronizer.Value(behavior);
+                val = synchronizer.Value(behavior).Members;
 
             return val;
         }
@@ -124,36 +147,51 @@
             return copy;
         }
 
-        private static Dictionary<Guid, HashSet<Guid>> Synchronize(object target, Dictionary<Guid, HashSet<Guid>> current)
+        /// <summary>
+        /// Builds the snapshot that follows current. When reading the reply fails, current keeps
+        /// its map and, unless the second result set is missing, its marker, so the next call
+        /// asks for the same changes again.
+        /// </summary>
+        private static Snapshot Synchronize(object target, Snapshot current)
         {
             QueryOptions options;
             CacheScope.Process(out options);
-            // Without a previous map, 0 is sent instead of topchange.
+            // Without a previous snapshot, 0 is sent instead of its marker.
             using (var reader = Database.Query(COMMAND_SYNCHRONIZE, QueryHint.Default, (options | QueryOptions.ReadOnly | QueryOptions.None) & ~QueryOptions.None, 
-                new SqlParameter(Resources.DatabaseLegacy.Parameter_COMMON_DEVICECOLLECTIONMEMBERS_WORKERVAR, current == null ? 0 : topchange)))
+                new SqlParameter(Resources.DatabaseLegacy.Parameter_COMMON_DEVICECOLLECTIONMEMBERS_WORKERVAR, current == null ? 0 : current.Marker)))
             {
                 if (!reader.Read())
                     throw new DalUnexpectedException("The database query didnt return the expected result.");
                 // The first result set holds the new marker and a flag; changes are applied
-                // incrementally only when that flag is set and a previous map exists.
-                topchange = reader.GetInt64(0); var incremental = reader.GetBoolean(1) && current != null;
+                // incrementally only when that flag is set and a previous snapshot exists. The
+                // marker stays local until all rows are applied.
+                var marker = reader.GetInt64(0);
+                var incremental = reader.GetBoolean(1) && current != null;
                 
                 if (!reader.NextResult())
                 {
-                    // Resetting the marker means the next call sends 0, whatever map it receives.
-                    topchange = 0;
+                    // The next call that starts from this snapshot sends 0.
+                    if (current != null)
+                        current.Expire();
                     throw new DalUnexpectedException("The database query didnt return the expected result.");
                 }
 
-                int rowcount = 0;
+                // An incremental reply starts from the previous map, which must not be altered;
+                // a full reply fills a new map sized to the previous count, which stays empty
+                // when there are no rows.
+                var owned = !incremental;
+                var members = incremental
+                    ? current.Members
+                    : new Dictionary<Guid, HashSet<Guid>>(current == null ? 0 : current.Members.Count);
                 while (reader.Read())
                 {
-                    // The target map is created on the first row only: an incremental reply works
-                    // on a copy of the previous map, otherwise a new map sized to the previous
-                    // count is filled from scratch. With no rows and an incremental reply, the
-                    // previous map is returned unchanged.
-                    if (rowcount++ == 0)
-                        current = (incremental) ? Copy(current) : new Dictionary<Guid, HashSet<Guid>>(current == null ? 0 : current.Count);
+                    // The previous map is copied on the first change only, so an incremental
+                    // reply without rows costs no copy.
+                    if (!owned)
+                    {
+                        members = Copy(members);
+                        owned = true;
+                    }
 
                     var device = reader.GetGuid(0);
                     var collection = reader.GetGuid(1);
@@ -167,27 +205,29 @@
                         case 'I':
                         case 'U':
                             HashSet<Guid> entry;
-                            if (!current.TryGetValue(collection, out entry))
-                                current[collection] = entry = new HashSet<Guid>();
+                            if (!members.TryGetValue(collection, out entry))
+                                members[collection] = entry = new HashSet<Guid>();
                             entry.Add(device);
                             break;
                         default:
-                            if (current.TryGetValue(collection, out entry))
+                            if (members.TryGetValue(collection, out entry))
                             {
                                 entry.Remove(device);
                                 if (entry.Count == 0)
-                                    current.Remove(collection);
+                                    members.Remove(collection);
                             }
                             break;
                     }
                 }
 
-                // A full reply without rows yields an empty map rather than the previous one.
-                if (rowcount == 0 && incremental == false)
-                    current = new Dictionary<Guid, HashSet<Guid>>();
-            }
-
-            return current;
+                // Nothing changed and the marker did not move: the previous snapshot still holds.
+                if (!owned && marker == current.Marker)
+                    return current;
+
+                // Only here, with every row applied, does the new marker become visible. Without
+                // rows, an incremental reply shares the previous map under the new marker.
+                return new Snapshot(members, marker);
+            }
         }
 
         /// <summary>
